While the demo cube is being defined, several measures and hierarchies are handed to the cube or to their dimension before their own settings are final. Quantity arrives without its source field, Sales and Employee Name without their per-row flag, and the nested hierarchies and date levels arrive marked as plain attributes. Anything that looks at an item when it is registered gets the wrong description. Each item should carry its final origin, source field, date part and per-row flag by the time it is registered. The finished cube must stay the same, including names, formats, registration order and nesting.

The fault is one of ordering. AddMeasure creates a measure, calls Init, sets DisplayName and DefaultFormat, and puts it into cube.Measures before returning it. AddHierarchy does the same for a hierarchy, always with Origin set to hoAttribute, and finishes with d.Hierarchies.Add. Everything that makes a particular item special is then assigned to the returned object, which by that point is already in its owner's list. The header comment even describes this as the intended pattern, with Define and AddDatePart overriding settings afterwards.

Three items show what that means in values. For Quantity, cube.Measures.Add runs while SourceField has not been assigned, and "Quantity" is written to it only after AddMeasure returns. For Categories-Products, d.Hierarchies.Add receives a hierarchy whose DataTable, DisplayField and IDField are null and whose Origin is hoAttribute, so it claims to be an attribute with nothing to read from. It becomes hoUserDefined one statement later. The Month level is off in three ways when it is added: its origin is hoAttribute instead of hoAttr_param, BIMembersType is not yet bimtMonthLong, and CalculatedByRows is not yet set.

Nothing in this code proves that the lists act on an item as it arrives, so I can't claim a visible failure. The final property values are right once Define is done, and a cube that only reads its structure later probably never notices. But the correctness of the definition then depends on the library's collections being passive, which is an assumption this code has no need to make. If a list validates, indexes or announces an item on Add, it sees a wrong one, and a later change of Origin may not be picked up.

The fix I want is to separate making an object from registering it. NewMeasure and NewHierarchy create the object, call Init and set the names, but do not touch the owner's list. The code that knows the remaining settings applies them and then calls Add. With that, Quantity has SourceField equal to "Quantity" when cube.Measures.Add sees it, Sales has CalculatedByRows true, and Categories-Products goes into its dimension as hoUserDefined. The Month level arrives with hoAttr_param, bimtMonthLong and the per-row flag all in place.

The alternative the code suggests is to give the two Add helpers more parameters, for the source field, the flag and the date part. I don't like it, because most calls would pass nulls and falses. It would also tempt the helper to write a null SourceField on Sales, where today the property is simply never assigned, and I don't know that the library treats those two states alike. Assigning only what each item needs, as now, avoids that question. Origin is different, since every hierarchy gets one, so it becomes a parameter of NewHierarchy and no object passes through hoAttribute on its way to something else.

The plain attribute hierarchies need nothing beyond names and hoAttribute, so AddHierarchy stays for them with the same signature. It now builds on NewHierarchy and registers the result at once, which is correct there because nothing is set afterwards. That leaves the simple one-line calls alone and restricts the longer form to the items that really have something extra to say.

Nesting needs more care. It would be neat to fill ChildrenList before the parent is registered too, but for Date that collides with order: today the dimension receives Date first and then Year, Quarter and Month, because AddDatePart registers each level as it is called. Building the levels first would either reverse that order or nest levels that are not yet in the dimension, and I don't know whether the library accepts the latter. So both parents are registered with their final origin and then receive their children as they do now. The promise is about an item's own settings, not its list of children, and the header comment has to say so.

Setting the extra properties before Add should be safe. The helpers already assign names, table, fields and Origin between Init and Add, so an initialised but unregistered object clearly accepts property writes. BIMembersType, CalculatedByRows and SourceField are probably no different, though running the demo once is the right way to confirm it. Employee Name also needs its dimension held in d, because the same dimension is now used twice, once for NewHierarchy and once for the Add. The variable is already reused that way for the Date dimension.

Callers are unaffected. The desktop provider and the demo tests both call Define with a cube and the data set, and that signature does not move. The helpers being renamed or added have no access modifier, so they are private to the class. Two comments must change along with the code: the header's account of overriding settings afterwards, and the remark that the next origin assignment replaces the one AddHierarchy always sets.

A test should pin the finished structure first: the Date dimension holds Date, Year, Quarter, Month in that order, Categories-Products nests Categories and then Products, and each special item has the origin, flag, date part or source field given here. That guards against a forgotten Add, which is the new mistake this split makes possible. Checking the state at the moment of registration needs some notification from the lists. If the library offers one, a test can assert that Quantity already has its source field and Month its date part when they arrive; otherwise that stays a matter of reading the code.

@@ -1,8 +1,10 @@
 /*
  * Builds the desktop cube's structure in one call to Define: it binds the data set and its fact
- * table, adds two measures, then adds six dimensions with their hierarchies. AddMeasure and
- * AddHierarchy each create an object, Init it against its owner, set its names and add it to the
- * owner's list. AddDatePart and Define then override settings on the object they get back.
+ * table, adds two measures, then adds six dimensions with their hierarchies. NewMeasure and
+ * NewHierarchy each create an object, Init it against its owner and set its names, but leave it
+ * out of the owner's list. The caller completes the object's own settings and only then adds it,
+ * so the list never receives an item that is still to be changed. AddHierarchy does both steps
+ * for plain attribute hierarchies. Children are nested after their parent is in the list.
  */
 using SydeMex.CyriTia.WPF;
 using SydeMex.CyriTia.WPF.Common;
@@ -24,26 +26,31 @@
 
             // Sales gets no SourceField, unlike Quantity, which reads the Quantity column of Order
             // Details directly.
-            TCubeMeasure sales = AddMeasure(cube, "Sales", "$#,0.00");
+            TCubeMeasure sales = NewMeasure(cube, "Sales", "$#,0.00");
             sales.CalculatedByRows = true;
-            AddMeasure(cube, "Quantity", "#,0").SourceField = "Quantity";
+            cube.Measures.Add(sales);
+            TCubeMeasure quantity = NewMeasure(cube, "Quantity", "#,0");
+            quantity.SourceField = "Quantity";
+            cube.Measures.Add(quantity);
 
             TCubeDimension d = cube.AddDimension("Products");
             TCubeHierarchy categories = AddHierarchy(d, "Categories", "Categories", "CategoryName", "CategoryID");
             TCubeHierarchy products = AddHierarchy(d, "Products", "Products", "ProductName", "ProductID");
             // With no table or fields of its own, this hierarchy only nests its children,
-            // Categories above Products in the order they are added; the origin set next replaces
-            // the hoAttribute that AddHierarchy always sets.
-            TCubeHierarchy h = AddHierarchy(d, "Categories-Products", null, null, null);
-            h.Origin = THierarchyOrigin.hoUserDefined;
+            // Categories above Products in the order they are added. It is user defined before the
+            // dimension receives it, so it is never listed as an attribute without a table.
+            TCubeHierarchy h = NewHierarchy(d, "Categories-Products", null, null, null,
+                THierarchyOrigin.hoUserDefined);
+            d.Hierarchies.Add(h);
             h.ChildrenList.Add(categories);
             h.ChildrenList.Add(products);
 
             d = cube.AddDimension("Date");
             // The levels are Year, Quarter and Month, in that order, each computed from
             // Orders.OrderDate by AddDatePart.
-            h = AddHierarchy(d, "Date", null, null, null);
-            h.Origin = THierarchyOrigin.hoUDderivedAttributes;
+            // Date itself goes into the dimension first; AddDatePart adds each level after it.
+            h = NewHierarchy(d, "Date", null, null, null, THierarchyOrigin.hoUDderivedAttributes);
+            d.Hierarchies.Add(h);
             h.ChildrenList.Add(AddDatePart(d, "Year", TBIMembersType.bimtYear));
             h.ChildrenList.Add(AddDatePart(d, "Quarter", TBIMembersType.bimtQuarter));
             h.ChildrenList.Add(AddDatePart(d, "Month", TBIMembersType.bimtMonthLong));
@@ -52,23 +59,28 @@
             AddHierarchy(cube.AddDimension("Shippers"), "Shippers", "Shippers", "CompanyName", "ShipperID");
             AddHierarchy(cube.AddDimension("Suppliers"), "Suppliers", "Suppliers", "CompanyName", "SupplierID");
             // Filled per row by OnCalculateField from the first and last names.
-            h = AddHierarchy(cube.AddDimension("Employees"), "Employee Name", "Employees", "Employee Name", "EmployeeID");
+            d = cube.AddDimension("Employees");
+            h = NewHierarchy(d, "Employee Name", "Employees", "Employee Name", "EmployeeID",
+                THierarchyOrigin.hoAttribute);
             // Employee Name is not a column of the Employees table, so this hierarchy has no
-            // column to read its names from.
+            // column to read its names from. The dimension must not receive it without the flag.
             h.CalculatedByRows = true;
+            d.Hierarchies.Add(h);
         }
 
-        static TCubeMeasure AddMeasure(TOLAPCube cube, string name, string format)
+        // A measure that is not in the cube's list yet: the caller completes it, then adds it.
+        static TCubeMeasure NewMeasure(TOLAPCube cube, string name, string format)
         {
             TCubeMeasure m = new TCubeMeasure();
             m.Init(cube);
             m.DisplayName = name;
             m.DefaultFormat = format;
-            cube.Measures.Add(m);
             return m;
         }
 
-        static TCubeHierarchy AddHierarchy(TCubeDimension d, string name, string table, string field, string id)
+        // A hierarchy that is not in the dimension's list yet: the caller completes it, then adds it.
+        static TCubeHierarchy NewHierarchy(TCubeDimension d, string name, string table, string field, string id,
+            THierarchyOrigin origin)
         {
             TCubeHierarchy h = new TCubeHierarchy();
             h.Init(d);
@@ -76,7 +88,14 @@
             h.DataTable = table;
             h.DisplayField = field;
             h.IDField = id;
-            h.Origin = THierarchyOrigin.hoAttribute;
+            h.Origin = origin;
+            return h;
+        }
+
+        // A plain attribute hierarchy, complete as it stands and so added at once.
+        static TCubeHierarchy AddHierarchy(TCubeDimension d, string name, string table, string field, string id)
+        {
+            TCubeHierarchy h = NewHierarchy(d, name, table, field, id, THierarchyOrigin.hoAttribute);
             d.Hierarchies.Add(h);
             return h;
         }
@@ -86,10 +105,11 @@
         {
             // Every date level uses OrderDate as both display and ID field; BIMembersType decides
             // which part of the date the level shows.
-            TCubeHierarchy h = AddHierarchy(d, name, "Orders", "OrderDate", "OrderDate");
-            h.Origin = THierarchyOrigin.hoAttr_param;
+            TCubeHierarchy h = NewHierarchy(d, name, "Orders", "OrderDate", "OrderDate",
+                THierarchyOrigin.hoAttr_param);
             h.BIMembersType = part;
             h.CalculatedByRows = true;
+            d.Hierarchies.Add(h);
             return h;
         }
     }
